When a datatype id cannot be resolved, the exception only repeats the id. Ids are case-sensitive, so a reference that is wrong in a single capital letter looks the same as one to a datatype that does not exist at all. Please make the failure name any ids, in the device or in the standard CSDD, that differ from the wanted one only in letter case. The definition lookup and the raw datatype lookup should follow one and the same resolution rule and fail identically. Successful lookups, the exception type and the message's opening sentence must stay as they are.

The lookup by id exists twice here. GetDatatypeDefinitionForId asks GetDatatypeDefinition for the device, then for the loaded CtxStandard, and throws IdNotFoundException if both give null. GetDatatypeSourceForId walks the same two steps through GetDatatypeSource and ends in its own copy of the same throw. The only real difference is what comes back: a DatatypeDefinition wrapper in one case, the bare IDatatypeT in the other.

The failure tells the reader very little. Both throws format "Datatype with Id {0} not found." and stop there. The comparison in GetDatatypeDefinition is string.Equals with two arguments, which is ordinal and case-sensitive, so an id that is off by one capital letter ends in the same sentence as an id that was never defined. Whoever works on a device description then has to compare two collections by eye to learn which of the two happened.

Take a device whose collection holds DT_Pressure and a reference that says DT_pressure, with nothing similar in the standard. Today both public lookups throw with the text "Datatype with Id DT_pressure not found." After the change both throw the same exception type with "Datatype with Id DT_pressure not found. Ids in the device that differ only in letter case: DT_Pressure." The opening sentence is untouched and the correction is right behind it.

The second example is a lookup that works. Say the standard holds STD_Mode and the device does not. Today GetDatatypeDefinitionForId returns a wrapper built with the standard context, and GetDatatypeSourceForId returns the standard's node. Both have to stay that way, and the owning context is the part that is easy to lose when the two paths are joined. If I wrapped a standard datatype with the device as its context, anything the definition later looks up through that context would probably go to the wrong place.

That is why the shared method, ResolveDatatype, returns the node and also hands out its owner. It starts with the device as owner, asks GetDatatypeSource, and moves on to CtxStandard only when that gives null. GetDatatypeDefinitionForId wraps the node with whichever owner came out, and GetDatatypeSourceForId ignores the owner. An out parameter is enough for two callers in one class; a small result type would be more ceremony than the job needs.

I consider leaving the two paths alone and only putting a richer text in both throws. That would be shorter, but it would add a third thing that has to be kept equal in two places, next to the order of the collections and the exception type. The definition lookup could also call GetDatatypeSourceForId, but then it would not know whether the node came from the device or the standard, and it needs exactly that for the wrapper. One resolver that reports the owner answers both needs.

The other tempting answer is to make the comparison itself ignore case. I reject that. It would turn a broken reference into a silently accepted one, and with two ids that differ only in case the result would depend on their order in the collection. It could also let a device entry with different capitals hide an exact match in the standard. So the loose comparison is used only after both exact lookups have failed, and only to build text. A near id is never returned.

The hint looks at both collections separately, because the place matters as much as the spelling. DescribeMissingId puts the existing sentence first and then asks DescribeSimilarIds for the device and for the standard. Each call yields either nothing or one sentence naming its place and the ids found there. With no near id anywhere both calls yield an empty string, so the message is exactly the one thrown today, character for character.

Several near ids in one place are joined with a comma, and Distinct keeps an id that occurs twice from being named twice. A null id formats to an empty spot in the sentence, as it does now. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side, so building the message does not fail on its own account. If a caller passes the standard context as the device, the same ids would appear under both places; that is a little redundant but still true, and I do not think it deserves a special case. OrdinalIgnoreCase also keeps the hint independent of the culture of the machine. It needs the System namespace, so that import comes along.

GetDatatypeForDatatypeOrDatatypeRef carries a leftover of the old shape. It checks the result of GetDatatypeSourceForId for null, while its own comment says that the method throws for unknown ids and never returns null. With the resolver that guarantee sits in one place, so the check can go and the converted node can be returned directly. An object that is not a reference still falls through to the conversion of the raw object, and the comment keeps explaining why only such inputs get there.

Two more comments have to follow the code. The note that every call creates a new DatatypeDefinition now belongs in GetDatatypeDefinitionForId, since that is where the wrapper is built, and repeated lookups of one id still give distinct objects. The opening comment of the file describes the throw when neither collection has the id, so it should also mention what the message now names. Otherwise the summary would be true but would miss the part that helps most in practice.

For the rest of the program the surface stays still. The Android plugin registers this class as the lazily constructed singleton behind INMCsddDatatypeQueryService, so the public signatures must not move, and they do not. What a caller can notice is the longer message when a near id exists. Code that compares the whole text for equality would see that; such code is unlikely, but it is worth a search. The extra scan of both collections happens only on the failing path.

Tests should pin the order and the owner first: an id present in both collections gives the device's node and a definition in the device's context, and an id only in the standard gives the standard's. Then the failures: a wrong capital in the device, the same in the standard, near ids in both, and none at all, where the message must equal today's sentence. Each failing case should run through both public lookups and expect identical text. One more should go through a reference with an unknown id and confirm that it still throws instead of falling back on the raw object.

@@ -1,11 +1,13 @@
 /*
  * Resolves datatype definitions and raw datatype nodes by id. It looks first in the device's own
  * datatype collection, then in the loaded standard CSDD, and throws IdNotFoundException when
- * neither has the id. Inline datatypes are wrapped directly, while datatype references go through
+ * neither has the id. The message then also names the ids that differ only in letter case.
+ * Inline datatypes are wrapped directly, while datatype references go through
  * the same id lookup. The standard service must already hold a loaded CtxStandard before any
  * lookup runs.
  */
 using QuasaDex.Iodd.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,18 +31,11 @@
 		/// </summary>
 		public DatatypeDefinition GetDatatypeDefinitionForId(ICtxDevice device, string id)
 		{
-			var datatypeDefinition = GetDatatypeDefinition(device, id);
-			if (datatypeDefinition != null)
-			{
-				return datatypeDefinition;
-			}
-
-			var stdDatatypeDefinition = GetDatatypeDefinition(_csddStandardService.CtxStandard, id);
-			if (stdDatatypeDefinition != null)
-			{
-				return stdDatatypeDefinition;
-			}
-			throw new IdNotFoundException(string.Format("Datatype with Id {0} not found.", id));
+			ICtxDevice owner;
+			var datatype = ResolveDatatype(device, id, out owner);
+			// Each call creates a new DatatypeDefinition wrapper, so repeated lookups of one id
+			// return distinct objects.
+			return new DatatypeDefinition(owner, datatype, null);
 		}
 
 		public DatatypeDefinition GetDatatypeDefinitionForDatatypeOrDatatypeRef(ICtxDevice ctxDevice, object datatypeOrDatatypeRef)
@@ -71,14 +66,9 @@
 			var datatypeRef = datatypeOrDatatypeRef as IDatatypeRefT;
 			if (datatypeRef != null)
 			{
-				// GetDatatypeSourceForId throws for unknown ids and never returns null. So the
-				// fallback on the raw object is reached only for inputs that are not references.
-				var datatypeSource = GetDatatypeSourceForId(ctxDevice, datatypeRef.datatypeId);
-				if (datatypeSource != null)
-				{
-					// the referenced variant might be a simple type
-					return datatypeSource.ToDatatype();
-				}
+				// An unknown id throws, so the fallback on the raw object is reached only for inputs
+				// that are not references. The referenced variant might be a simple type.
+				return GetDatatypeSourceForId(ctxDevice, datatypeRef.datatypeId).ToDatatype();
 			}
 
 			return datatypeOrDatatypeRef.ToDatatype();
@@ -86,18 +76,8 @@
 
 		public IDatatypeT GetDatatypeSourceForId(ICtxDevice device, string id)
 		{
-			var datatype = GetDatatypeSource(device.ProfileBody, id);
-			if (datatype != null)
-			{
-				return datatype;
-			}
-
-			var stdDatatypeSource = GetDatatypeSource(_csddStandardService.CtxStandard.ProfileBody, id);
-			if (stdDatatypeSource != null)
-			{
-				return stdDatatypeSource;
-			}
-			throw new IdNotFoundException(string.Format("Datatype with Id {0} not found.", id));
+			ICtxDevice owner;
+			return ResolveDatatype(device, id, out owner);
 		}
 
 		#region "Private methods"
@@ -107,16 +87,23 @@
 			return body.DeviceFunction.DatatypeCollection.Datatype;
 		}
 
-		private DatatypeDefinition GetDatatypeDefinition(ICtxDevice device, string id)
+		/// <summary>
+		/// The single place that decides which datatype an id stands for and which context owns it.
+		/// </summary>
+		private IDatatypeT ResolveDatatype(ICtxDevice device, string id, out ICtxDevice owner)
 		{
-			// Each call creates a new DatatypeDefinition wrapper, so repeated lookups of one id
-			// return distinct objects.
-			var datatype = GetAllDatatypes(device.ProfileBody).FirstOrDefault(x => string.Equals(x.id, id));
-			if (datatype != null)
+			owner = device;
+			var datatype = GetDatatypeSource(owner.ProfileBody, id);
+			if (datatype == null)
 			{
-				return new DatatypeDefinition(device, datatype, null);
+				owner = _csddStandardService.CtxStandard;
+				datatype = GetDatatypeSource(owner.ProfileBody, id);
 			}
-			return null;
+			if (datatype == null)
+			{
+				throw new IdNotFoundException(DescribeMissingId(device, owner, id));
+			}
+			return datatype;
 		}
 
 		private IDatatypeT GetDatatypeSource(IProfileBodyT body, string id)
@@ -129,6 +116,28 @@
 			return null;
 		}
 
+		// Ids that differ only in letter case are named as a hint, but never used as a match.
+		private string DescribeMissingId(ICtxDevice device, ICtxDevice standard, string id)
+		{
+			return string.Format("Datatype with Id {0} not found.", id)
+				+ DescribeSimilarIds("device", device.ProfileBody, id)
+				+ DescribeSimilarIds("standard", standard.ProfileBody, id);
+		}
+
+		private string DescribeSimilarIds(string place, IProfileBodyT body, string id)
+		{
+			var similarIds = GetAllDatatypes(body)
+				.Where(x => string.Equals(x.id, id, StringComparison.OrdinalIgnoreCase))
+				.Select(x => x.id)
+				.Distinct()
+				.ToList();
+			if (similarIds.Count == 0)
+			{
+				return string.Empty;
+			}
+			return string.Format(" Ids in the {0} that differ only in letter case: {1}.", place, string.Join(", ", similarIds));
+		}
+
 		#endregion
 
 	}
